The fold transition always runs in one hard-wired order: the first row folds left to right and every later row right to left. The code that produces this is hard to follow, and it carries a "wrap" flag and a branch that never fire, which suggests a snake pattern was once intended. I want to choose the fold order: rows, a snake, columns, a diagonal wave, or rings from the middle. The current look must stay the default, so existing transitions don't change. Every order should take about as long as today's transition.

Today StartAnimation walks i from 0 to the end of _blocksAnimation and starts one startFolder coroutine per step. The delay is always i, so i acts as a clock. The block played at that tick comes from a small state machine built on rowNum, wrapcount and startWrap. For i below 10, startWrap is false and block i plays at tick i. At every multiple of 10 from 10 on, startWrap turns true, rowNum becomes i and wrapcount becomes 0. From then on the block played is rowNum + (_rowLength - 1) - wrapcount, and wrapcount counts up. So at i = 10 block 19 plays, and at i = 19 block 10 plays.

Reading the conditions exactly, the inner branch guarded by wrapcount > _rowLength can never run. Within a row wrapcount only reaches 10, at the last block. The next multiple of 10 then resets it to 0 before the check could see 11. startWrap is therefore never set back to false once it turns true, and the else-if on startWrap only repeats its own condition. The result is the order the comment in the loop describes: row 0 forward, every later row backward. The machinery looks like it was meant to alternate direction, but it doesn't. Any other order would mean rewriting this loop by hand.

I don't want to "fix" the classic order into a real snake. UIManager drives this component with UseTransition(0) and UseTransition(1), and the example setup only assigns block, foldSpeed and colorType. Both rely on the look they get now. So the present order has to stay the default, and new orders have to be opt-in.

The cleanest way to express an order is to invert the loop's question. Instead of asking which block plays at tick i, I ask at which step block index folds. A pure function from index to step is easy to read and easy to test. It also lets one loop schedule every block, with no state carried between iterations. I'll add a public FoldOrder enum nested in the class and a public foldOrder field that defaults to FoldOrder.Classic. The field shows up in the Inspector and needs no change from existing callers. GetFoldStep turns an index into row = index / _rowLength and col = index % _rowLength and switches on foldOrder.

The classic case reproduces today exactly. Row 0 gives col. Every other row gives row * _rowLength + (_rowLength - 1 - col). Block 19 is row 1, column 9, so it gets 10 + 0 = 10. Block 10 gets 10 + 9 = 19. Block 79 gets 70 + 0 = 70, and block 70 gets 79. These are the same ticks the old loop assigned.

The other cases are short. Rows is just index. Serpentine flips direction on odd rows, so row 1 matches the classic order and row 2 runs forward again, at 20..29. Columns uses col * rowCount + row, where rowCount = (_blockCount + _rowLength - 1) / _rowLength. That is 8 with the fixed 80 blocks in rows of 10. Diagonal is row + col, so blocks on the same anti-diagonal share a step. CenterOut measures doubled distances from the middle, dx = |2*col - (_rowLength - 1)| and dy = |2*row - (rowCount - 1)|, and returns Max(dx, dy) / 2. Doubling keeps the centre exact on even-sized sides. Columns 4 and 5 give dx = 1, rows 3 and 4 give dy = 1, so the middle 2x2 is ring 0. Columns 0 and 9 give dx = 9, so they are ring 4.

The orders don't all span the same number of steps. Rows, Serpentine, Columns and Classic all reach 79. Diagonal only reaches 7 + 9 = 16, and CenterOut only reaches 4. With foldSpeed 80, a diagonal wave would be over in 0.2 seconds, and the ring pattern in 0.05. The obvious dial would be foldSpeed, but UseTransition overwrites it with 80 on every call, so a caller can't tune it per order. So StartAnimation first scans all indices for maxStep. It then scales every step by (_blockCount - 1) / maxStep, which makes every order last as long as the classic one. For the four row and column orders the scale is 79f / 79 = 1f exactly, and their delays are unchanged. For Diagonal the scale is 79 / 16 = 4.9375. Block 19 then starts at step 49.375, which is about 0.617 seconds, and block 79 starts at 79 / 80 = 0.9875 seconds, the same moment the classic order finishes.

Scaled steps are fractional, so startFolder's timeOffset becomes a float. Truncating to int would bunch the diagonal and ring waves onto uneven ticks. startFolder is private and only called from StartAnimation, so the signature change stays inside the class. For the classic order the value is an integer held in a float, and 40f / 80 is still 0.5. The comment there talks about "the int offset" and "the block at index 40", which is no longer accurate, so I'll restate it in terms of steps.

One guard is needed. If maxStep were 0, as with a single block, the scale would divide by zero. I set the scale to 0 then, so everything folds at once instead of producing NaN delays. With the fixed 80 blocks this can't happen, but the scale expression shouldn't depend on that.

The coroutines are now started in block order rather than in step order. Each one waits only for its own WaitForSeconds, so the moment each block plays depends only on its delay, not on when its coroutine started. Blocks that share a step in the diagonal and ring orders play in the same frame, which is the intent.

For choosing an order per transition, UseTransition(int type) keeps its exact behaviour: it resets timeSleep, foldSpeed and z, picks the colour and plays in whatever foldOrder is set. I'll add UseTransition(int type, FoldOrder order). It stores the order and delegates to the existing method, so the reset logic lives in one place. The order stays set for later calls. That matches how the field behaves when set in the Inspector, and I'll say so in its comment. Existing calls with one int still bind to the original overload.

The file header says the delay "grows with its index". That is true only of the classic, rows and serpentine orders, so I'll mend the header to say the delay comes from the chosen fold order and that every order is stretched to the classic length. The recolouring loop at the top of StartAnimation, Start's grid building and Awake stay as they are. The precondition that Start must fill ob1, ob2 and _blocksAnimation before StartAnimation runs is untouched, and the header keeps saying so.

A test should pin down, for every index 0..79, that the classic step times the scale equals the tick the old loop gave it: col for row 0, and row*10 + 9 - col after that. It should check that Serpentine agrees with Classic on rows 0 and 1 and differs on row 2. It should check that the largest scaled delay is 79 for every order. Finally, it should check that CenterOut gives 0 for blocks 34, 35, 44 and 45 and 4 for blocks 0 and 9.

@@ -2,8 +2,10 @@
  * Builds a grid of fold blocks under this object and plays their animations as a staggered
  * transition. Start creates 80 blocks in rows of 10 and caches each block's Animation and the
  * SpriteRenderers on its second and third children. StartAnimation recolors those renderers and
- * schedules each block's Play with a delay that grows with its index, so it and UseTransition need
- * Start to have filled the caches first.
+ * schedules each block's Play with a delay taken from the chosen fold order, so it and
+ * UseTransition need Start to have filled the caches first. Every order is stretched to last as
+ * long as the classic one, which folds the first row left to right and every later row right to
+ * left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,26 @@
     private Animation[] _blocksAnimation;
     public float timeSleep;
     public float foldSpeed;
+
+    // The order in which the blocks fold. Row 0 is the first row Start builds, column 0 its
+    // first block.
+    public enum FoldOrder
+    {
+        // First row left to right, every later row right to left.
+        Classic,
+        // Every row left to right, one row after the other.
+        Rows,
+        // Rows alternate direction, so the fold runs on like a snake.
+        Serpentine,
+        // Column by column from the first, each column from row 0 upwards.
+        Columns,
+        // A diagonal wave from block 0; blocks on the same diagonal fold together.
+        Diagonal,
+        // Rings spreading outwards from the middle of the grid.
+        CenterOut
+    }
+
+    public FoldOrder foldOrder = FoldOrder.Classic;
 
     public GameObject block;
 
@@ -42,6 +64,14 @@
         // Type 0 picks the first color; any other value picks the second.
         _selectedColor = (type == 0) ? colorType[0] : colorType[1];
         StartAnimation();
+    }
+
+    // Same as UseTransition(type), but folds the blocks in the given order; the order is kept for
+    // later transitions.
+    public void UseTransition(int type, FoldOrder order)
+    {
+        foldOrder = order;
+        UseTransition(type);
     }
 
     IEnumerator Start()
@@ -96,45 +126,54 @@
             ob2[a].color = _selectedColor;
         }
 
-        int rowNum = 0;
-        int wrapcount = 0;
-        bool startWrap = false;
+        // Stretch every order over as many steps as the classic one, so a transition takes the
+        // same time whichever order is chosen. For the row and column orders the scale is 1.
+        int maxStep = 0;
+        for (int i = 0; i < _blocksAnimation.Length; i++)
+        {
+            maxStep = Mathf.Max(maxStep, GetFoldStep(i));
+        }
+        float scale = (maxStep > 0) ? (float)(_blockCount - 1) / maxStep : 0f;
 
         for (int i = 0; i < _blocksAnimation.Length; i++)
         {
-            // From index 10 on, every row plays from its last column back to its first. For
-            // example, i = 10 plays block 19 and i = 19 plays block 10, while the first row runs
-            // left to right.
-            if (i % _rowLength == 0 && i > 0)
-            {
-                startWrap = true;
-                rowNum = i;
-                wrapcount = 0;
-            }
-
-            if (!startWrap)
-            {
-                StartCoroutine(startFolder(_blocksAnimation[i], i));
-            }
-            else if (startWrap)
-            {
-                StartCoroutine(startFolder(_blocksAnimation[rowNum + (_rowLength - 1) - wrapcount], i));
-                wrapcount += 1;
-                if (wrapcount > _rowLength)
-                {
-                    StartCoroutine(startFolder(_blocksAnimation[rowNum], i));
-                    startWrap = false;
-                    wrapcount = 0;
-                }
-            }
-
+            StartCoroutine(startFolder(_blocksAnimation[i], GetFoldStep(i) * scale));
         }
     }
 
-    IEnumerator startFolder(Animation ob, int timeOffset)
+    // Returns the step at which the block at this index folds under the current foldOrder. For
+    // example, in the classic order block 19 (row 1, column 9) folds at step 10 and block 10 at
+    // step 19, while in the diagonal order they fold at steps 1 + 9 = 10 and 1 + 0 = 1.
+    int GetFoldStep(int index)
     {
-        // The int offset is divided by a float, so with foldSpeed 80 the block at index 40 starts
-        // after 0.5 seconds.
+        int row = index / _rowLength;
+        int col = index % _rowLength;
+        int rowCount = (_blockCount + _rowLength - 1) / _rowLength;
+
+        switch (foldOrder)
+        {
+            case FoldOrder.Rows:
+                return index;
+            case FoldOrder.Serpentine:
+                return row * _rowLength + ((row % 2 == 0) ? col : _rowLength - 1 - col);
+            case FoldOrder.Columns:
+                return col * rowCount + row;
+            case FoldOrder.Diagonal:
+                return row + col;
+            case FoldOrder.CenterOut:
+                // Doubled distances keep the middle exact when a side has an even count.
+                int dx = Mathf.Abs(2 * col - (_rowLength - 1));
+                int dy = Mathf.Abs(2 * row - (rowCount - 1));
+                return Mathf.Max(dx, dy) / 2;
+            default:
+                return (row == 0) ? col : row * _rowLength + (_rowLength - 1 - col);
+        }
+    }
+
+    IEnumerator startFolder(Animation ob, float timeOffset)
+    {
+        // The offset counts fold steps, so with foldSpeed 80 a block at step 40 starts after 0.5
+        // seconds.
         yield return new WaitForSeconds(timeOffset / foldSpeed);
         ob.Play();
     }
